The E-Office handler only authenticates form posts. A request that carries the signed fields (scheme, sid, uid, timestamp, secret) in its query string, such as a plain redirect or link into the application, is refused with "Request is not a form post." even when it is signed correctly. The handler should also accept these fields from the query string when the request has no form content. The same signature and sliding-window checks must apply. Requests with neither form content nor a signature in the query should still fail, now with a message that names both sources.

The handler runs one way today. HandleAuthenticateAsync checks Context.Request.HasFormContentType first. If it is false, it returns AuthenticateResult.Fail("Request is not a form post.", properties) and reads nothing. Otherwise GetRequest reads five fields from Context.Request.Form, taking the first value of each: "scheme", "sid", "uid", "timestamp" and "secret". It parses the timestamp with long.TryParse and falls back to 0. Then come the hash algorithm lookup, the signature check and the sliding-window check.

That is the gap. The signature covers the values, not where they came from. A correctly signed set of parameters is equally trustworthy in the body or in the query string. The only thing tying the handler to form posts is where GetRequest looks and the early exit. Callers that link or redirect users into the application with the parameters in the URL cannot use this scheme at all.

Take a GET to a path with ?scheme=x&sid=s1&uid=u42&timestamp=1000000000&secret=abc. Today HasFormContentType is false, so the result is Fail with "Request is not a form post." and properties carrying "useclaim". Under the new lines the handler sees there is no form content, finds "abc" as a non-empty "secret" in the query, and reads all five fields from Context.Request.Query. That gives UserId "u42", TimeStamp 1000000000 and Sign "abc". The request then goes through exactly the same HashAlgorithm.Create, VerifySignature and IsTimeStampInSliding steps as a form post would.

I want the source chosen once per request, not per field. The rule is: form content means form, otherwise query. One alternative is a per-field fallback, form first and then query. That would let a request mix body and URL values. The result would be hard to reason about and hard to log, and it buys nothing, because a legitimate sender puts all the fields in one place. So HandleAuthenticateAsync computes a fromForm flag from HasFormContentType and passes it to GetRequest. GetRequest reads every field through one small helper that returns Context.Request.Form[key] or Context.Request.Query[key]. Both indexers return StringValues, and that type is already imported, so the existing FirstOrDefault calls and the TryParse fallback to 0 work unchanged on either source.

Keeping the choice in HandleAuthenticateAsync also keeps the old safety property. Context.Request.Form is only touched when HasFormContentType is true, as before. The comment in the early-exit block said the refusal happens "before they are accessed". That remains true, and I reword it to cover both sources.

The early exit itself must not disappear. Without it, every non-form request with no parameters would go on to hash null fields. It would fail signature verification and log a warning for every anonymous hit. That is noisy and the wrong failure. So the exit stays, but it fires only when there is no form content and the query also carries no signature. A helper checks StringValues.IsNullOrEmpty on Query["secret"]. That treats a missing key and an empty "secret=" the same, which matches how an empty signature could never verify anyway.

The message must change with it. "Request is not a form post." would be misleading once query requests are accepted. It becomes "Request is not a form post and carries no signature in its query string." The result is still a Fail with the same properties object, so "useclaim" is still set. Only the text differs, and the task names that change.

Now the edge cases. A form post that carries the fields in the query string instead of the body is read from the form. GetRequest gets nulls and a timestamp of 0, and signature verification fails as it does today. I think that is correct, since form content is the stronger signal of where the sender put the data. A request with a non-form body such as JSON and a signed query string is read from the query, which is the intended case. A GET with no query at all, or with only unrelated parameters, gets the new early-exit failure. A query request with a valid secret but a missing timestamp hashes 0, the same as a form post with a missing timestamp. It then fails either the signature or the window check, exactly as the form path does.

Repeated keys behave as before. "uid=a&uid=b" in the query yields "a" through FirstOrDefault, the same rule the form path applies. I extend the comment on those reads to say that all fields come from one source and never a mix.

Nothing changes after GetRequest. The window is still computed from DateTimeOffset.UtcNow with Options.SlidingSeconds * 1000, and the hash algorithm handling and the Dispose calls stay in place. The identity still gets NameIdentifier from request.UserId and an empty Name, and the ticket still uses Scheme.Name. AddScheme<EOfficeAuthenticationOptions, EOfficeAuthenticationHandler> in the extensions keeps compiling, because the constructor and the public surface are untouched. GetRequest is private, so giving it a bool parameter affects nobody else. No option is needed because the behaviour is additive. A deployment that only ever sends form posts sees identical results.

The file header describes the handler as authenticating "form posts". It says GetRequest copies "the form fields", which would become false. I rewrite that opening so it says the fields come from the form body or, when there is no form content but the query carries a signature, from the query string. The rest of the header, about signature before timestamp and shared properties, stays as it is. The XML summary on GetRequest gains a param line for the new flag in the file's existing Chinese doc style.

A test should pin down several things. A correctly signed GET with all five fields in the query, with a current millisecond timestamp and the configured salt and algorithm, must authenticate. Its principal must carry the uid as NameIdentifier. The same GET with "secret" removed must fail with the new message. The same GET with a tampered uid must fail with Resource.RequestSignatureInvalid. A form post must still authenticate from its body while unrelated query parameters are present. Another must show that a form post with the fields only in the query fails signature verification rather than being read from the query. That last case is what fixes the one-source rule in place.

I also considered restricting the query path to GET requests. The signature check does not care about the method, and the existing form path does not check the method either, so adding such a restriction would be an unrelated policy. I leave it out.

@@ -1,6 +1,8 @@
 /*
- * Authenticates form posts signed by E-Office. GetRequest copies the form fields into an
- * EOfficeAuthenticationRequest. HandleAuthenticateAsync then checks that request's hash signature
+ * Authenticates requests signed by E-Office. The signed fields are read from the form body of a
+ * form post, or from the query string when the request has no form content but carries a
+ * signature there; all fields of one request come from the same source. GetRequest copies those
+ * fields into an EOfficeAuthenticationRequest. HandleAuthenticateAsync then checks that request's hash signature
  * with the configured algorithm and salt, and only after that checks its timestamp against a
  * sliding window around the current UTC time. Only a request that passes both checks gets a ticket
  * whose principal carries the user id. Each failure returns a Fail result with the same properties
@@ -56,15 +58,17 @@
             // The same properties instance goes into every Fail result and into the success
             // ticket, so each outcome carries the "useclaim" parameter.
             properties.SetParameter("useclaim", true);
-            //非表单请求无法认证
-            if (!Context.Request.HasFormContentType)
+            //确定参数来源：表单优先，其次查询字符串
+            var fromForm = Context.Request.HasFormContentType;
+            if (!fromForm && !HasQuerySignature())
             {
-                // Without form content the fields that GetRequest reads do not exist, so the
-                // request is refused before they are accessed.
-                return AuthenticateResult.Fail("Request is not a form post.", properties);
+                // Without form content and without a signature in the query string there are no
+                // fields for GetRequest to read, so the request is refused before any of them are
+                // accessed.
+                return AuthenticateResult.Fail("Request is not a form post and carries no signature in its query string.", properties);
             }
             //获取请求
-            var request = GetRequest();
+            var request = GetRequest(fromForm);
             //获取滑动窗口
             var slidingMilliSeconds = Options.SlidingSeconds * 1000;
             // The window is taken from DateTimeOffset.UtcNow rather than the handler's Clock.
@@ -116,20 +120,42 @@
         /// <summary>
         /// 获取请求参数。
         /// </summary>
-        private EOfficeAuthenticationRequest GetRequest()
+        /// <param name="fromForm">为 true 时从表单读取参数，否则从查询字符串读取。</param>
+        private EOfficeAuthenticationRequest GetRequest(bool fromForm)
         {
             var request = new EOfficeAuthenticationRequest();
             // FirstOrDefault takes only the first value of each field, and a missing field gives
-            // null.
-            request.Scheme = Context.Request.Form["scheme"].FirstOrDefault();
-            request.SystemId = Context.Request.Form["sid"].FirstOrDefault();
-            request.UserId = Context.Request.Form["uid"].FirstOrDefault();
+            // null. Every field comes from the same source, form or query string, never a mix.
+            request.Scheme = GetValue("scheme", fromForm).FirstOrDefault();
+            request.SystemId = GetValue("sid", fromForm).FirstOrDefault();
+            request.UserId = GetValue("uid", fromForm).FirstOrDefault();
             // A missing or non-numeric timestamp becomes 0, which is also the value hashed during
             // signature verification.
-            request.TimeStamp = long.TryParse(Context.Request.Form["timestamp"].FirstOrDefault(), out long timeStamp) ? timeStamp : 0;
-            // The client's signature is read from the "secret" form field.
-            request.Sign = Context.Request.Form["secret"].FirstOrDefault();
+            request.TimeStamp = long.TryParse(GetValue("timestamp", fromForm).FirstOrDefault(), out long timeStamp) ? timeStamp : 0;
+            // The client's signature is read from the "secret" field.
+            request.Sign = GetValue("secret", fromForm).FirstOrDefault();
             return request;
+        }
+
+        /// <summary>
+        /// 判断查询字符串是否携带签名。
+        /// </summary>
+        private bool HasQuerySignature()
+        {
+            // A missing "secret" key and an empty "secret" value are both treated as no signature.
+            return !StringValues.IsNullOrEmpty(Context.Request.Query["secret"]);
+        }
+
+        /// <summary>
+        /// 从表单或查询字符串读取参数值。
+        /// </summary>
+        /// <param name="key">参数名。</param>
+        /// <param name="fromForm">为 true 时从表单读取，否则从查询字符串读取。</param>
+        private StringValues GetValue(string key, bool fromForm)
+        {
+            // Form is only read when the request has form content; the caller decides the source
+            // once per request from HasFormContentType.
+            return fromForm ? Context.Request.Form[key] : Context.Request.Query[key];
         }
     }
 }
